The daily bonus cards do not always match the state of their day. A card whose day becomes locked can still be pressed, and one that goes from claimed to waiting keeps its claimed marker. The two countdowns also disagree: the waiting card can show fractions of a second, while the available card drops whole days and can go negative. Each card should show only what belongs to its current state, and look available as soon as it unlocks. Both countdowns should read hh:mm:ss, with days counted into the hours and zero as the floor. Labels and sprites stay the same.

The redraw walks the days and, for each status, writes a handful of widgets on the matching BonousDetails entry. Each case decides for itself which widgets to write, and the cases do not agree on the list. The Available and Claimed cases write all seven things a card can show: sprite, time label, countdown, claim label, button state, claim marker and claimed marker. The other two leave something out, and whatever they skip stays as the previous state left it.

The Locked case never sets the button's interactable flag. If a day is Available, the flag is true; if that day then turns Locked, the label says LOCKED and the claim marker disappears, but the button still accepts presses. The NextToUnlLock case has the mirror problem with the claimed marker. A day that was Claimed and later becomes the waiting one shows AVAILABLE IN and LOCKED with the claimed marker still on top. Whether the status moves that way depends on the inherited bonus logic, which probably does it when a run of days is missed or starts over, but the painting should be right for any order of states.

The countdowns are a second disagreement between the same cases. Both build timeText with the two-digit format, but only the Available case displays it. The waiting case displays the TimeSpan itself, so its default text reaches the player. That text carries a seven-digit fraction whenever the span is not a whole number of seconds, and it puts a day count in front once the span reaches 24 hours.

Take BonusTime as 86400 and an elapsed time of 3600.5 on a waiting day. The remaining span is 82799.5 seconds, and the present label reads 22:59:59.5000000. With an elapsed time of 0 it reads 1.00:00:00. Under the new code the same two inputs read 22:59:59 and 24:00:00, which is the shape the available card already uses.

The format in the Available case has its own gap, which the comment there admits: TimeSpan.Hours leaves out whole days. With BonusTime at 172800 and 180000 elapsed, 165600 seconds remain, which is 46 hours, but the card says 22:00:00. Simply pointing the waiting card at the existing timeText would therefore swap one wrong label for another, because a full 24-hour wait would then start at 00:00:00. The hours have to come from TotalHours cast to an int, so the days are folded in.

The available countdown can also run past its end. With BonusTime 100 and 203 elapsed, the remaining time is minus 3 seconds and the present format gives 00:00:-03. The inherited check probably changes the status around that point, but the card should not depend on when that happens. Treating a negative span as zero inside the formatter covers it, and the case the comment describes, 130 elapsed out of BonusTime 100, still gives 00:01:10.

For the widgets, the smallest fix would be one extra line in the Locked case and one in the waiting case. That would cure today's symptoms but leave four hand-kept lists that have to stay in step. I prefer to give BonousDetails a single Paint method that takes the whole look of a card as arguments. A state then cannot forget a widget, because the call does not compile without a value for it. The class already owns exactly these references, so the method sits naturally there.

Paint takes one flag for claimability and uses it for both the button and the claim marker. In the present Available, Claimed and waiting branches those two always carry the same value, and the Locked case hides the marker, so a single flag loses nothing and rules out the very mismatch that Locked has now. The claimed marker gets its own flag, true only for Claimed.

The moment of unlocking deserves care. At present, when elapsed time exceeds BonusTime, the waiting case switches the entry to Available but paints a mixture: the normal sprite, empty labels, an active button and the claim marker. The proper look only arrives on the next redraw. Since the elapsed time is already in hand, the card can be painted as available straight away. I keep the comparison strict, so an elapsed time equal to BonusTime still shows a waiting card, now at 00:00:00.

That makes the available painting needed from two places, which is why it becomes a method taking the day index and the elapsed time. The waiting look gets a matching method beside it. The rule that day 0 shows no countdown moves into the available one and applies on both paths. Passing the elapsed time in also means CheckBonusEligibility is called once per card, as it is now, and only for the two statuses that use it today; it may well do more than return a number, so I do not want additional calls.

The waiting case also checks that the status is not Locked after calling CheckBonusEligibility, which only makes sense if that call can lock the day. I keep the guard. In that situation the card is left alone for that pass, and the next redraw paints it through the Locked case, this time with the button switched off.

RemainingTimeToUnlock, timeSpan and timeText are not declared here as far as these cases show, so they are probably inherited and could be read by the base class. I go on assigning them rather than replacing them with locals. RemainingTimeToUnlock keeps its odd double meaning, time left for an available day and time elapsed for a waiting one, and a short comment says so. The one visible shift is on the pass where a day unlocks, when it takes the available meaning one redraw earlier.

Elsewhere in the program the _BonousDetails list is filled in code with object initializers. A method on BonousDetails does not disturb that, and no field is renamed or retyped, so references set in the inspector should hold too. The new demands are that a locked card's _RewardsButtons object carries a Button and that a waiting card has its _Claimed object set, each of which the other three cases already require of any card that reaches them.

Tests should drive one card through pairs of states rather than each state alone. Available then Locked must leave the button not interactable; Claimed then NextToUnlLock must hide the claimed marker; a waiting day with elapsed time just over BonusTime must show the present-day sprite and AVAILABLE BY after a single redraw, or no countdown for day 0. For the text, the values worth pinning are a fractional wait, exactly 24 hours, a span above 24 hours and a negative one, along with the 00:01:10 example, which must not move.

@@ -4,7 +4,8 @@
  * _DailyBonus entry at the same index. OnButtonClick asks the base class to claim, credits the
  * coins, plays a staggered coin animation and schedules a notification for the following day.
  * UpdateUI repaints every card about every 0.01 s from each entry's status and the time returned
- * by CheckBonusEligibility.
+ * by CheckBonusEligibility. Each state sets all the widgets of its card through
+ * BonousDetails.Paint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,22 @@
     public GameObject _Claim;
     public GameObject _Claimed;
     public GameObject CoinForAnimation;
+
+    /// <summary>
+    /// Writes the whole look of the card at once, so that no state can leave behind something an
+    /// earlier state put there. canClaim drives both the button and the claim marker.
+    /// </summary>
+    public void Paint(Sprite background, string timeStatus, string remainingTime, string claimStatus,
+                      bool canClaim, bool isClaimed)
+    {
+        _RewardsButtons.sprite = background;
+        _RewardsButtons.GetComponent<Button>().interactable = canClaim;
+        TimeStatus.text = timeStatus;
+        RemainingTimeText.text = remainingTime;
+        ClaimStatus.text = claimStatus;
+        _Claim.SetActive(canClaim);
+        _Claimed.SetActive(isClaimed);
+    }
 }
 public class BeerPongDailyBonusHandler : TimedBonusHandler
 {
@@ -127,6 +144,45 @@
     }
 
     /// <summary>
+    /// Formats a countdown as hh:mm:ss. Whole days are counted into the hours, so one day reads
+    /// 24:00:00, and a countdown that has run out stays at 00:00:00.
+    /// </summary>
+    string FormatCountdown(System.TimeSpan countdown)
+    {
+        if (countdown < System.TimeSpan.Zero)
+        {
+            countdown = System.TimeSpan.Zero;
+        }
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)countdown.TotalHours,
+                                        countdown.Minutes, countdown.Seconds);
+    }
+
+    /// <summary>
+    /// An available day counts down from 2 * BonusTime minus the elapsed time. With BonusTime 100
+    /// and 130 elapsed, 70 s remain and show as 00:01:10. Day 0 shows no countdown.
+    /// </summary>
+    void PaintAvailable(int day, float elapsedTime)
+    {
+        RemainingTimeToUnlock = 2 * BonusTime - elapsedTime;
+        timeSpan = System.TimeSpan.FromSeconds(RemainingTimeToUnlock);
+        timeText = FormatCountdown(timeSpan);
+
+        bool showCountdown = day != 0;
+        _BonousDetails[day].Paint(_PresentDay, showCountdown ? "AVAILABLE BY :" : "",
+                                  showCountdown ? timeText : "", "", true, false);
+    }
+
+    /// <summary>
+    /// The next day to unlock counts down from BonusTime and cannot be claimed yet.
+    /// </summary>
+    void PaintNextToUnlock(int day, float elapsedTime)
+    {
+        timeSpan = System.TimeSpan.FromSeconds(BonusTime - elapsedTime);
+        timeText = FormatCountdown(timeSpan);
+        _BonousDetails[day].Paint(_NormalDay, "AVAILABLE IN :", timeText, "LOCKED", false, false);
+    }
+
+    /// <summary>
     /// Redraws every card, then after 0.01 s starts a new copy of itself, so the display keeps
     /// refreshing while this object is active.
     /// </summary>
@@ -137,79 +193,32 @@
             switch (_DailyBonus[i].BonusStatus)
             {
                 case DailyBonusStatus.Available:
+                    PaintAvailable(i, CheckBonusEligibility());
+
+                    break;
+
+                case DailyBonusStatus.Claimed:
+                    _BonousDetails[i].Paint(_CollectedDay, "", "", "", false, true);
+
+                    break;
+
+                case DailyBonusStatus.NextToUnlLock:
+                    // While a day is waiting, RemainingTimeToUnlock holds the elapsed time.
                     float lElapsedTime = CheckBonusEligibility();
-                    // An available day counts down from 2 * BonusTime minus the elapsed time. With
-                    // BonusTime 100 and 130 elapsed, 70 s remain and show as 00:01:10.
-                    // TimeSpan.Hours excludes whole days, so this format never shows more than 23
-                    // hours.
-                    RemainingTimeToUnlock = 2 * BonusTime - lElapsedTime;
-                    timeSpan = System.TimeSpan.FromSeconds(RemainingTimeToUnlock);
-                    timeText = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours,
-                                                    timeSpan.Minutes, timeSpan.Seconds);
-                    _BonousDetails[i]._RewardsButtons.sprite = _PresentDay;
-                    // Day 0 shows no countdown.
-                    if (i != 0)
-                    {
-                        _BonousDetails[i].TimeStatus.text = "AVAILABLE BY :";
-                        _BonousDetails[i].RemainingTimeText.text = "" + timeText;
-                    }
-                    else
-                    {
-                        _BonousDetails[i].TimeStatus.text = "";
-                        _BonousDetails[i].RemainingTimeText.text = "";
-                    }
-
-                    _BonousDetails[i]._RewardsButtons.GetComponent<Button>().interactable = true;
-                    _BonousDetails[i]._Claim.SetActive(true);
-                    _BonousDetails[i]._Claimed.SetActive(false);
-                    _BonousDetails[i].ClaimStatus.text = "";
-
-                    break;
-
-                case DailyBonusStatus.Claimed:
-                    _BonousDetails[i]._RewardsButtons.sprite = _CollectedDay;
-                    _BonousDetails[i].TimeStatus.text = "";
-                    _BonousDetails[i].RemainingTimeText.text = "";
-                    _BonousDetails[i]._RewardsButtons.GetComponent<Button>().interactable = false;
-                    _BonousDetails[i]._Claim.SetActive(false);
-                    _BonousDetails[i]._Claimed.SetActive(true);
-                    _BonousDetails[i].ClaimStatus.text = "";
-
-                    break;
-
-                case DailyBonusStatus.NextToUnlLock:
-                    // In this case the value from CheckBonusEligibility is used as elapsed time,
-                    // and the label shows BonusTime minus it.
-                    RemainingTimeToUnlock = CheckBonusEligibility();
-                    timeSpan = System.TimeSpan.FromSeconds(BonusTime - RemainingTimeToUnlock);
-                    timeText = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours,
-                                                    timeSpan.Minutes, timeSpan.Seconds);
+                    RemainingTimeToUnlock = lElapsedTime;
                     if (_DailyBonus[i].BonusStatus != DailyBonusStatus.Locked)
                     {
                         // Once elapsed time passes BonusTime, the entry itself is switched to
-                        // Available, so the next redraw renders it through the Available case.
-                        if (RemainingTimeToUnlock > BonusTime)
+                        // Available and its card is painted that way in this same redraw.
+                        if (lElapsedTime > BonusTime)
                         {
                             _DailyBonus[i].BonusStatus = DailyBonusStatus.Available;
-                            _BonousDetails[i]._RewardsButtons.sprite = _NormalDay;
-                            _BonousDetails[i].TimeStatus.text = "";
-                            _BonousDetails[i].ClaimStatus.text = "";
-                            _BonousDetails[i].RemainingTimeText.text = "";
-                            _BonousDetails[i]._RewardsButtons.GetComponent<Button>().interactable = true;
-                            _BonousDetails[i]._Claim.SetActive(true);
+                            PaintAvailable(i, lElapsedTime);
                         }
                         else
                         {
-                            _BonousDetails[i]._RewardsButtons.sprite = _NormalDay;
-                            _BonousDetails[i].TimeStatus.text = "AVAILABLE IN :";
-                            _BonousDetails[i].ClaimStatus.text = "LOCKED";
-                            // Uses the TimeSpan's default text instead of the hh:mm:ss format used
-                            // in the Available case.
-                            _BonousDetails[i].RemainingTimeText.text = "" + timeSpan;
-                            _BonousDetails[i]._RewardsButtons.GetComponent<Button>().interactable = false;
-                            _BonousDetails[i]._Claim.SetActive(false);
+                            PaintNextToUnlock(i, lElapsedTime);
                         }
-
                     }
 
 
@@ -217,12 +226,7 @@
                 // Locked days show only the LOCKED label, with neither the claim nor the claimed
                 // marker visible.
                 case DailyBonusStatus.Locked:
-                    _BonousDetails[i]._RewardsButtons.sprite = _NormalDay;
-                    _BonousDetails[i].RemainingTimeText.text = "";
-                    _BonousDetails[i].TimeStatus.text = "";
-                    _BonousDetails[i].ClaimStatus.text = "LOCKED";
-                    _BonousDetails[i]._Claim.SetActive(false);
-                    _BonousDetails[i]._Claimed.SetActive(false);
+                    _BonousDetails[i].Paint(_NormalDay, "", "", "LOCKED", false, false);
 
                     break;
                 default:
